Dropping a card in the recycle bin has no visible follow-through. The bin leaves when the drag ends, the recycled result never waits for anything, and a refused recycle leaves the bin unavailable until the next turn.

The bin should stay up and take the card in, holding the result and the card's removal until that has played, and close once the request is answered. A refused card should visibly come back out, stay in the hand, and make the bin available again if the options still allow it. Other drags leave a busy bin alone; a turn start or game end frees it.

The drop is the one moment where the bin should do something, and at present it does almost nothing. The handler sends the request, applies the recycle to the local player, shows the status window and switches availability off. The drag end then calls Hide, whatever the drag ended in, so the bin leaves the screen while the request may still be open.

The clearest sign that more was intended is OnCardRecycled. It is written to delay the result until recycleRoutine ends, but that private field is only declared and read; nothing assigns it. The null branch is therefore always taken and finish is called at once. Whatever the result queue plays next can start while the dropped card is still sitting at the bin.

The failure side is weaker still. The Catch callback puts the visuals back in the hand, but availability has been switched off and its own comment says it stays off until the next TurnStarted result. The player gets the card back and a bin that is marked unavailable for the rest of the turn, even when the game options would still permit the recycle.

There is also a question in the Catch and Then chain. Depending on how the promise library treats a handled rejection, Then may run after Catch, and then the card that has just gone back to the hand is removed from the controller. I have to check which rule applies here, but I prefer a handler that is right under both, so a recycle marked as failed ignores a later confirmation.

The smallest repair is to give recycleRoutine a value. That only covers the delay. The bin has to react to two independent events, the insertion finishing and the request being answered, and they can come in either order. I want one small object per drop that records the card, its visuals, what has happened so far and any result being held. PendingRecycle does that, and it replaces the routine field.

For timing I stay with Routine.WaitForSeconds, which OnTurnStarted already uses with a callback. A coroutine on this component would depend on its game object staying active. The callback cannot be cancelled with what I know of that class, so each one carries its own PendingRecycle and touches the bin only if that object is still the current one. The two durations are serialized fields with a default of 0.3 seconds, so existing scenes get a sensible value without being touched.

The result and the card follow different rules on purpose. The held result is released when the insertion time is over, whether or not the request has been answered. If it waited for the promise as well, and the promise in turn depended on the queue moving on, the game could stall. The visuals need both conditions, because removing them before the answer would leave nothing to give back.

Take a successful drop at time zero, with the CardRecycled result arriving at 0.1 seconds and the promise resolving at 0.2. Today the result finishes at 0.1 and the card is removed at 0.2, with the bin already told to hide at the drag end. With the default duration, both happen at 0.3: the card is removed first, the bin closes, and then the result is released. If the promise resolves only at 1.0, the result is still released at 0.3, while the card and the bin stay until 1.0.

Now take a refusal at 0.5 seconds. Today the card returns to the hand at 0.5 and the bin remains unavailable. In the new flow the card still returns at 0.5, the extraction state is shown until 0.8, and then the bin closes. At that point I ask Options.CanRecycleCard about the same card and switch availability on only if it says yes. I do not restore it blindly, because the local player's recycle is applied straight after the request and is not undone here. Whether the options reflect that local state still has to be checked; if they do, the bin simply stays off as it does now.

Since the bin now outlives the drag, a second drag could begin while it is busy. One animator cannot sensibly show two cards, so OnCardDragBegin treats a busy bin like a forbidden card: no Show and no drag-end subscription. That makes a request that never settles dangerous, so a TurnStarted result frees the bin before availability is switched on. A late answer after that still removes the card or puts it back, but no longer touches the animator or availability.

Game termination frees the bin in the same way, clearing the extraction state if it was up. Destruction only forgets the current recycle, because the animator may be going away too. In both cases the insertion callback still runs later and releases a held result, so the queue is not left waiting for a window that has gone.

Hide needs care as well. It deactivates the dropbox one frame later without condition, so a drag that starts within that frame would lose its drop target. The bin will now also hide at moments unrelated to the end of a drag, which makes this easier to hit. A flag set by Show and cleared on the way out lets the delayed callback check whether the dropbox is wanted again. When a drag ends in a drop, only the dropbox goes and the shown state is left alone.

The public surface keeps its shape. The recruit hero effect already triggers InsertCard, and the discard and replace effects use the extraction methods, so I reuse those animator parameters. The assumption to verify in the animator controller is that the insert trigger is accepted while the bin is shown. On a refusal I reset that trigger, so that an unconsumed one cannot fire during a later drag.

Tests should pin the ordering. A result that arrives during the insertion must finish only after it, exactly once; one that arrives later must finish at once. Removal should be checked with the answer before and after the insertion. A refusal should return the card, never remove it, and restore availability only when both the options and Enabled permit it. The last cases are a turn start, a termination and a destroy with a recycle still open, each followed by a late answer.

@@ -2,8 +2,10 @@
  * Controls the recycle bin shown while the local player drags a card. When a drag begins on a card
  * that the game options allow to be recycled, the dropbox appears and is sized from the pointer,
  * and it opens while the card hovers over it. Dropping the card asks the game service to recycle
- * it. Availability is switched on at each turn start and off after a drop, and changes are
- * reported through OnAvailabilityChange.
+ * it. The bin then stays on screen and plays the insertion, and the recycled result waits for it.
+ * Once the request is answered the bin either closes over the card or gives it back. Availability
+ * is switched on at each turn start and off after a drop, comes back after a refused recycle if
+ * the options still allow it, and changes are reported through OnAvailabilityChange.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,47 @@
 	public class BinController : MonoBehaviour, IOnWindowInitialized
 	{
 		
+		#region Types
+
+		/// <summary>
+		/// One card dropped in the bin. The insertion and the answer to the request can finish in
+		/// either order, so both are recorded here.
+		/// </summary>
+		private class PendingRecycle
+		{
+			public readonly Card Card;
+
+			public readonly CardVisuals Visuals;
+
+			/// <summary>
+			/// True once the insertion time is over.
+			/// </summary>
+			public bool Inserted;
+
+			/// <summary>
+			/// True once the game service has accepted the recycle.
+			/// </summary>
+			public bool Confirmed;
+
+			/// <summary>
+			/// True once the game service has refused the recycle.
+			/// </summary>
+			public bool Failed;
+
+			/// <summary>
+			/// Finishes the CardRecycled result that is held until the insertion is over, if any.
+			/// </summary>
+			public Action FinishResult;
+
+			public PendingRecycle(Card card, CardVisuals visuals)
+			{
+				Card = card;
+				Visuals = visuals;
+			}
+		}
+
+		#endregion
+
 		#region Editor
 		
 		[SerializeField] private CardVisualsDropbox dropbox;
@@ -54,6 +97,14 @@
 
 		[SerializeField]
 		private AudioGroup dropAudio;
+
+		// Seconds the bin takes to swallow a dropped card.
+		[SerializeField]
+		private float insertCardTime = 0.3f;
+
+		// Seconds the bin shows the extraction when a recycle is refused.
+		[SerializeField]
+		private float returnCardTime = 0.3f;
 		
 		#endregion
 		
@@ -75,7 +126,15 @@
 		/// </summary>
 		private bool enabled = true;
 
-		private Routine recycleRoutine;
+		/// <summary>
+		/// The recycle the bin is busy with, or null when the bin is free.
+		/// </summary>
+		private PendingRecycle pendingRecycle;
+
+		/// <summary>
+		/// True from Show until the dropbox is asked to go away.
+		/// </summary>
+		private bool dropboxInUse;
 
 		#endregion	
 
@@ -124,6 +183,9 @@
 
 		private void OnDestroy()
 		{
+			// Callbacks still under way no longer touch the bin.
+			pendingRecycle = null;
+
 			gameService.Reference.OnGameInitializedEvent -= OnGameInitialized;
 			gameService.Reference.OnGameTerminatedEvent -= OnGameTerminated;
 		}
@@ -143,27 +205,29 @@
 		{
 			// Completes the result after 0.1 seconds rather than at once.
 			Routine.WaitForSeconds(0.1f, finishTask);
+			// A request that is still unanswered must not block the bin for the new turn.
+			ReleaseBin();
             SetAvailable(true);
         }
 		
 		private void OnCardRecycled(CardRecycled gameResult, Action finish)
 		{
-			// If recycleRoutine is null the result finishes at once; otherwise it finishes when
-			// that routine ends.
-			if(recycleRoutine == null)
+			// While a dropped card is being inserted the result is held until that is over;
+			// otherwise it finishes at once.
+			if(pendingRecycle == null || pendingRecycle.Inserted)
 			{
 				finish();
 				return;
 			}
 			
-			recycleRoutine.OnEndedEvent += finish;
+			pendingRecycle.FinishResult += finish;
 		}
 
 		private void OnCardDragBegin(CardVisuals cardVisuals, UnityEngine.EventSystems.PointerEventData pointerData)
 		{
-			// Ignored when the bin is disabled or the options forbid recycling this card, so no
-			// drag-end handler is added either.
-			if(!enabled || !gameService.Reference.Options.CanRecycleCard(cardVisuals.Item as Card))
+			// Ignored when the bin is disabled, is busy with another card or the options forbid
+			// recycling this card, so no drag-end handler is added either.
+			if(!enabled || pendingRecycle != null || !gameService.Reference.Options.CanRecycleCard(cardVisuals.Item as Card))
 			{
 				return;
 			}
@@ -175,7 +239,15 @@
 		
 		private void OnCardDragEnd(CardVisuals cardVisuals, bool played)
 		{
-			Hide();
+			if(pendingRecycle != null)
+			{
+				// The card was dropped in the bin, which stays on screen until it is released.
+				DeactivateDropbox();
+			}
+			else
+			{
+				Hide();
+			}
 			controller.CardDragPointer.OnCardDragEnd -= OnCardDragEnd;
 		}
 		
@@ -187,6 +259,7 @@
 		private void OnGameTerminated()
 		{
 			Hide();	
+			ReleaseBin();
 			// Also unsubscribes in case the game ends during a drag.
 			controller.CardDragPointer.OnCardDragEnd -= OnCardDragEnd;
 		}
@@ -209,6 +282,7 @@
 		{
 			binAnimator.SetBool(shownBool, true);
 
+			dropboxInUse = true;
 			dropbox.gameObject.SetActive(true);
 			
 			Vector2 pointerLocalPosition;
@@ -223,8 +297,22 @@
 		{
 			binAnimator.SetBool(shownBool, false);
 			binAnimator.SetBool(openBool, false);
-			// The dropbox is deactivated one frame later, after the animator bools are cleared.
-			Routine.WaitForNumberOfFrames(1, () => dropbox.gameObject.SetActive(false));
+			DeactivateDropbox();
+		}
+
+		/// <summary>
+		/// Deactivates the dropbox one frame later, unless Show needs it again by then.
+		/// </summary>
+		private void DeactivateDropbox()
+		{
+			dropboxInUse = false;
+			Routine.WaitForNumberOfFrames(1, () =>
+			{
+				if(!dropboxInUse)
+				{
+					dropbox.gameObject.SetActive(false);
+				}
+			});
 		}
 		
 		public void InsertCard()
@@ -250,18 +338,109 @@
 			}
 			Card card = visuals.Item as Card;
 			
-			// On failure the card visuals go back to the hand; the Then callback removes them from
-			// the controller.
+			// Set up before the request is made, since its callbacks may run straight away.
+			PendingRecycle recycle = new PendingRecycle(card, visuals);
+			pendingRecycle = recycle;
+			InsertCard();
+			Routine.WaitForSeconds(insertCardTime, () => OnCardInserted(recycle));
+
 			IPromise promise = gameService.Reference.RecycleCard(card)
-				.Catch((Exception exc) => controller.HandVisualsController.PutBackInHand(visuals))
-				.Then(() =>	controller.RemoveCard(visuals));
+				.Catch((Exception exc) => OnRecycleFailed(recycle))
+				.Then(() => OnRecycleConfirmed(recycle));
 			
 			// The local player's recycle is applied at once, without waiting for the promise.
 			gameService.Reference.LocalPlayer.RecycleCard(card);
 			StatusWindow.Show(promise);
 
-			// The bin stays unavailable until the next TurnStarted result sets it back.
+			// The bin stays unavailable until the next TurnStarted result sets it back, or until a
+			// refused card has been returned.
 			SetAvailable(false);
+		}
+
+		private void OnCardInserted(PendingRecycle recycle)
+		{
+			recycle.Inserted = true;
+			TryRemoveCard(recycle);
+
+			// Released without waiting for the answer, so the result queue never depends on it.
+			Action finishResult = recycle.FinishResult;
+			recycle.FinishResult = null;
+			if(finishResult != null)
+			{
+				finishResult();
+			}
+		}
+
+		private void OnRecycleConfirmed(PendingRecycle recycle)
+		{
+			// A failure that was already handled may still lead here; that card is in the hand.
+			if(recycle.Failed)
+			{
+				return;
+			}
+			recycle.Confirmed = true;
+			TryRemoveCard(recycle);
+		}
+
+		/// <summary>
+		/// Removes the card once it is both inserted and confirmed, and frees the bin if it is
+		/// still busy with that card.
+		/// </summary>
+		private void TryRemoveCard(PendingRecycle recycle)
+		{
+			if(!recycle.Inserted || !recycle.Confirmed)
+			{
+				return;
+			}
+			controller.RemoveCard(recycle.Visuals);
+			if(pendingRecycle == recycle)
+			{
+				ReleaseBin();
+			}
+		}
+
+		private void OnRecycleFailed(PendingRecycle recycle)
+		{
+			recycle.Failed = true;
+			controller.HandVisualsController.PutBackInHand(recycle.Visuals);
+			if(pendingRecycle != recycle)
+			{
+				return;
+			}
+			// An insertion that has not started yet must not play during a later drag.
+			binAnimator.ResetTrigger(insertCardTrigger);
+			ShowExtractCard();
+			Routine.WaitForSeconds(returnCardTime, () => OnCardReturned(recycle));
+		}
+
+		private void OnCardReturned(PendingRecycle recycle)
+		{
+			if(pendingRecycle != recycle)
+			{
+				return;
+			}
+			ReleaseBin();
+			if(gameService.Reference.Options.CanRecycleCard(recycle.Card))
+			{
+				SetAvailable(true);
+			}
+		}
+
+		/// <summary>
+		/// Closes the bin and lets it take another card. Does nothing when the bin is free.
+		/// </summary>
+		private void ReleaseBin()
+		{
+			if(pendingRecycle == null)
+			{
+				return;
+			}
+			if(pendingRecycle.Failed)
+			{
+				HideExtractCard();
+			}
+			pendingRecycle = null;
+			Hide();
 		}
 		
 		public void SetAvailable(bool available)
